The search helper in the controller tests accepts the published names as soon as two of them are in shared memory. It therefore only suits the two seeded peers, and names left by an earlier search can satisfy it. No test covers a device coming into range, leaving, or being swapped for another between searches, although that is what a user meets in practice. Cover those three cases, plus connecting to a device that appeared later. A search must wait for the names that match the peers now in range. Every test must leave the seeded peers in place, even when it fails.

Discover starts a search, waits for the 0x84 post, and then polls the shared memory until it holds at least two commas. Each published name ends in a comma, so the condition really says "two names or more". That is adequate while every search sees the same two peers, and it stops being adequate the moment a test wants a different set in range.

The shared memory is the difficulty. Nothing in Discover empties it, so when a second search starts, the text of the previous one may still be there. The loop reads that text, counts two commas and stops at once. The caller then receives names that say nothing about the search it has just started.

Take a swap as an example. The memory holds "Living Room TV,Camera," from an earlier search, Camera has left the peers file and Tablet has joined it. Under the present condition the count is 2, the comparison with 2 is false, and the loop ends without a single sleep. Discover can return the text that still names Camera. If the controller publishes a moment after it posts, a test of the swap fails through no fault of the controller.

A peer that leaves shows the other side. With only Living Room TV in the file, the right text is "Living Room TV,", which has one comma. The present loop either accepts the stale two names immediately or, once the right text is there, keeps going through all 50 tries because 1 is below 2. Neither is a useful wait.

So Discover has to know what it waits for, and the peers file already says it. I read the names from the file, sort them, and compare them with the sorted names from the shared memory. In the swap, the expected list is Living Room TV and Tablet, the stale list is Camera and Living Room TV, and the loop continues until the new text arrives or the tries run out.

The obvious smaller step is to pass an expected count, or to compare against the number of lines in the file. That would settle joining and leaving, but not the swap, where both lists have two entries. Comparing names covers all three cases with one rule, and callers of Discover keep their argument-free call.

Another option is to blank the shared memory before each search. I prefer not to: the controller owns that memory, and a test that writes into it changes the thing it observes. The limit of my choice is that two successive searches over the same peers still cannot be told apart by the names alone. The new cases change the peers between searches, so there the match does prove that something new was published.

I sort both sides because the order in which a search reports its peers is not something these tests should fix. Sorting is ordinal, so the expected arrays in the tests are predictable: Camera, Living Room TV, Tablet. Duplicates are kept, so a peer published twice does not match a file that lists it once; the loop then runs out and the test sees the duplicate. The exact two-comma check in the existing search test stays as it is.

The names come from the first field of each line, the part before the first semicolon with "name=" taken off. For "name=Tablet;addr=02:00:00:00:00:07;intent=0" that gives Tablet. The published text is split on commas with empty pieces dropped, so the trailing comma adds no blank name. A peer whose name contains a comma would break this, but the published format cannot express such a name unambiguously either.

The tests also need a safe way to alter the file. The push-button enrolment test already does it by hand: it saves the lines, appends a tablet, and restores them in a finally block. I move that pattern into WithPeers and give it two small fronts, WithPeer and WithoutPeer. The enrolment test then uses WithPeer with the same line, still appended while the group runs, and still disconnects before the file goes back. Appending rather than rewriting matters a little there, because the other lines are never briefly absent as the tablet arrives.

Each call saves the file as it finds it, so the calls nest. For the swap, the outer one takes Camera out and the inner one appends Tablet; on the way back the inner one leaves only Living Room TV and the outer one restores both seeded peers. A failed assertion passes through both finally blocks, so the next test starts from the seeded list whatever happened.

The search cases should pin down whole lists, not just the presence of a name. With the tablet in range the result must be all three names; without Camera it must be Living Room TV alone; after the swap it must be Living Room TV and Tablet. The first two cases also search once more after the file is restored and expect the two seeded names, which shows that a departed tablet disappears and a returning camera comes back. All of this presumes that the device stand-in reads the peers file afresh on each search; restoring the file for the sake of the other tests suggests that it probably does, but it has to be checked by running them.

A further case connects to the tablet after it has come into range, since publishing a name is only useful if the controller can act on it. I give the tablet intent 15, so that it should own the group and the controller should join as a client, with 0x100 posted. Intent 0 would probably make the controller the owner and write its SSID to the registry, and another test needs that value unwritten at its start. The case checks both flags and disconnects before the peer list is restored.

If the names never match, Discover still gives up after the same 50 tries and returns what the memory holds, so the caller's assertion shows the actual names instead of a bare timeout. I do not add a case for connecting to a peer that has left, because whether the controller forgets a device for connection purposes is a separate question from what it publishes. The header comment also has to change, since it speaks only of peers that a test adds, while a test can now take one away too.

@@ -3,8 +3,8 @@
  * environment variables point the native library at a post log and a peers file seeded with two
  * peers. Each test starts a controller call and then polls the post log, the shared memory or the
  * registry for up to five seconds. The tests share the peers file, the post log and the
- * controller's connection state, so each one disconnects what it connects and restores any peers
- * it adds.
+ * controller's connection state, so each one disconnects what it connects, and changes the peers
+ * only through WithPeer and WithoutPeer, which put the file back afterwards.
  */
 using System;
 using System.IO;
@@ -26,6 +26,11 @@
 public class ControllerTests
 {
     const int WM_USER = 0x400;
+    /// <summary>
+    /// A peer that is not seeded, for the tests in which one comes into range; each test appends
+    /// the field that says how it behaves.
+    /// </summary>
+    const string Tablet = "name=Tablet;addr=02:00:00:00:00:07";
     const string KeyPath = "SOFTWARE\\Sony Corporation\\PELVOVAN Smart Network\\WiFiDirect";
     /// <summary>
     /// Both temporary files are created once, when the type initializes, and every test reuses
@@ -83,6 +88,45 @@
         return condition();
     }
 
+    static string NameOf(string peer)
+    {
+        // Every line of the peers file starts with the name field, as in "name=Camera;addr=...".
+        return peer.Split(';')[0].Substring("name=".Length);
+    }
+
+    /// <summary>The names of the peers now in range, sorted.</summary>
+    static string[] PeerNames()
+    {
+        return File.ReadAllLines(Peers).Select(peer => NameOf(peer))
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Changes the peers file for the test and puts it back, also when the test fails.</summary>
+    static void WithPeers(Action change, Action test)
+    {
+        // The lines are saved as they are found, so that these calls can be nested.
+        string[] peers = File.ReadAllLines(Peers);
+        try
+        {
+            change();
+            test();
+        }
+        finally { File.WriteAllLines(Peers, peers); }
+    }
+
+    /// <summary>Runs the test with one more peer in range.</summary>
+    static void WithPeer(string peer, Action test)
+    {
+        WithPeers(() => File.AppendAllLines(Peers, new[] { peer }), test);
+    }
+
+    /// <summary>Runs the test with the named peer out of range.</summary>
+    static void WithoutPeer(string name, Action test)
+    {
+        string[] left = File.ReadAllLines(Peers).Where(peer => NameOf(peer) != name).ToArray();
+        WithPeers(() => File.WriteAllLines(Peers, left), test);
+    }
+
     static string Reg(string name)
     {
         // This yields null when the key is missing or the value is not a string.
@@ -101,12 +145,22 @@
         return Encoding.Unicode.GetString(view).Split('\0')[0];
     }
 
-    /// <summary>Starts the search and waits (5 s at most) until both peers are published.</summary>
+    /// <summary>The single names of a published text, sorted, as their order is not fixed.</summary>
+    static string[] Names(string published)
+    {
+        // Each published name ends in a comma, so the split leaves an empty last piece to drop.
+        return published.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Starts the search and waits (5 s at most) until the peers in range are published.</summary>
     static string Discover()
     {
         Posted(() => Assert.True(controller.StartDiscovery()), 0x84);
-        // Each published name ends in a comma, so two commas mean both seeded peers are present.
-        for (int i = 0; i < 50 && SharedNames().Count(c => c == ',') < 2; i++)
+        string[] expected = PeerNames();
+        // The memory may still hold the names of an earlier search, perhaps just as many, so the
+        // names themselves are compared and not their number.
+        for (int i = 0; i < 50 && !Names(SharedNames()).SequenceEqual(expected); i++)
             Thread.Sleep(100);
         return SharedNames();
     }
@@ -119,6 +173,34 @@
         Assert.Contains("Living Room TV,", names);
         // Requiring exactly two commas also rules out a peer being listed twice.
         Assert.Equal(2, names.Count(c => c == ','));
+    }
+
+    [Fact]
+    public void SearchAddsThePeerThatCameIntoRange()
+    {
+        Discover();
+        WithPeer(Tablet + ";intent=0", () =>
+            Assert.Equal(new[] { "Camera", "Living Room TV", "Tablet" }, Names(Discover())));
+        // With the tablet gone again, the next search publishes the seeded peers alone.
+        Assert.Equal(new[] { "Camera", "Living Room TV" }, Names(Discover()));
+    }
+
+    [Fact]
+    public void SearchDropsThePeerThatLeftUntilItReturns()
+    {
+        Discover();
+        WithoutPeer("Camera", () =>
+            Assert.Equal(new[] { "Living Room TV" }, Names(Discover())));
+        Assert.Equal(new[] { "Camera", "Living Room TV" }, Names(Discover()));
+    }
+
+    [Fact]
+    public void SearchReplacesThePeerThatAnotherOneTookThePlaceOf()
+    {
+        Discover();
+        // The number of peers stays at two here; only the names tell the searches apart.
+        WithoutPeer("Camera", () => WithPeer(Tablet + ";intent=0", () =>
+            Assert.Equal(new[] { "Living Room TV", "Tablet" }, Names(Discover()))));
     }
 
     [Fact]
@@ -146,18 +228,14 @@
     {
         Discover();
         Posted(() => Assert.True(controller.ConnectDeviceDirect("Camera")), 0x115);
-        // The peers are saved so that the finally block can restore the two seeded peers for the
-        // other tests.
-        string[] peers = File.ReadAllLines(Peers);
-        File.AppendAllLines(Peers, new[] { "name=Tablet;addr=02:00:00:00:00:07;request=pbc" });
-        try
+        // The tablet asks to enroll by push button while the group is running.
+        WithPeer(Tablet + ";request=pbc", () =>
         {
             Posted(controller.StartListen, 0x81);
             controller.SetWPSConnectFlag(true);
             Posted(controller.StartWPSPushButtonMode, 0x100);
             Posted(controller.DisconnectAllDevices, 0x121);
-        }
-        finally { File.WriteAllLines(Peers, peers); }
+        });
     }
 
     [Fact]
@@ -165,6 +243,21 @@
     {
         Discover();
         Assert.False(controller.ConnectDeviceDirect("Nobody"));
+    }
+
+    [Fact]
+    public void PushButtonConnectReachesAPeerThatCameIntoRangeLater()
+    {
+        Discover();
+        // Intent 15 makes the tablet the group owner; the controller joins as a client and so
+        // leaves the strSSID value alone, which another test needs unwritten.
+        WithPeer(Tablet + ";intent=15", () =>
+        {
+            Discover();
+            Posted(() => Assert.True(controller.ConnectDeviceDirect("Tablet")), 0x100);
+            Assert.True(Eventually(() => controller.JudgeIsConnected() && controller.JudgeMyOwnIsOrNotClient()));
+            Posted(controller.DisconnectAllDevices, 0x121);
+        });
     }
 
     [Fact]
